Hit testing on a vessel reports a single part for a point. Where parts overlap, for example a tank behind a fairing or a joint under a strut, whatever lies beneath the winning part cannot be reached by clicking there, and callers have no way to learn what else is at the point. Callers should be able to get every part at a point, led by the part a plain click picks, then nearest first and top-most first on ties. They should also be able to step from the current part to the next one, wrapping round. Existing single-part picks must stay exactly as they are.

HitTest answers one question: which part is under this point. It walks the entries from the last index to the first, offers each part that the reach check does not skip with its measured distance to a PartPickAccumulator, and at the end returns either VisibleFirstResult or Result. Everything else the loop has measured is gone at that moment. A caller that wants the part beneath the winner has nothing to ask for, because the return type is a single nullable GridPart.

That matters because overlap is ordinary here. The method already takes seeThroughShellIds and computes a see-through flag for fairings and open cargo bays, and it passes a fallbackSelectable flag as well. Those inputs steer which one part wins, but they do not help once the winner is not the part the user means. Clicking the same spot again with the same arguments on an unchanged vessel gives the same answer, so the lower part stays out of reach from that point.

I want two things on top of the present pick. The first is the full list of parts at a point, in an order a person would expect. The second is a step: given the part currently selected, the next one in that list, going back to the start after the last. The second is small once the first exists, but it belongs here, because otherwise each caller would write its own wrap-around and its own rule for a selection that is not at the point.

The obvious cheap route is to call HitTest repeatedly and exclude what has been found so far. It has no exclusion argument, and adding one would mean a whole walk over the parts for each layer, with a winner chosen anew by the accumulator every time. Another route is a second loop written just for the list. That would copy the rotation into the vessel's frame, the reach check and the distance measurement, and the two copies could drift until a click and the list disagree about the same point.

So I move the existing walk into a private Sweep and let both public paths use it. Sweep returns the accumulator and takes an optional list of hits. HitTest passes null for that list and keeps its own choice between VisibleFirstResult and Result. The measuring code itself stays where it is in the body, so the single-part path offers the same parts in the same order with the same flags as before, and allocates no hit list.

The vessel without a blueprint needs care. HitTest returns null for it before doing any work, and I leave that check in HitTest, not in Sweep. If Sweep returned an empty accumulator instead, the null result would rest on what a default accumulator reports, which is probably null but is not something this method should lean on. Sweep therefore receives a blueprint already known to exist, and HitTestAll does its own check and returns an empty list.

Next is what counts as being at the point. Offer receives the distance without any limit, so the list needs its own test. I take a part when its distance is no greater than safePadding. The comparison is inclusive, so with zero padding a distance of exactly zero still counts, which is presumably what a point inside a shape gives. An infinite distance or NaN fails the test and stays out, so a miss reported either way does no harm.

For the order I considered plain draw order, since the loop already runs top-most first. With padding that reads badly: a part merely near the cursor would come before one directly under it, only because it is drawn later. I sort by distance instead and let draw order settle ties. AddByDistance inserts from the back and moves past strictly farther entries only, so parts at equal distance keep the order in which the sweep meets them. Negative distances, should a shape ever report them, are raised to zero, so depth inside a shape never reorders direct hits.

Take three parts met in the order A, B, C with distances 0, 0.15 and 0, and padding 0.2. Today the caller gets one part out of that, say A, and never hears of the other two. With the hit list, A goes in first, B goes after it, and C moves past B because 0.15 is greater than 0 but stops behind A because 0 is not. The list is A, C, B. Stepping from A gives C, from C gives B, and from B gives A again.

The accumulator may still choose something other than the nearest, top-most entry, since it weighs the see-through and fallback flags. If the list ignored that, the first click and the first entry could be different parts and cycling would feel broken. HitTestAll therefore asks the same accumulator for its pick, using the same visibleFirst rule, puts that part first and skips it when copying the rest. In the example, if the pick is C because A is an open cargo bay, the result becomes C, A, B with no duplicate.

If the accumulator has no pick, the list is empty too. That keeps one simple rule for callers: a point where HitTest finds nothing yields nothing here either. The reverse also holds, because the pick is added without a second distance check. The skip compares references, not ids, which is right because the pick and the hits come from the same sweep over the same entries.

HitTestNext takes the current part's id, nullable so a caller with no selection can use it directly. If the id is in the list it returns the following entry, with the index taken modulo the count; a lone part therefore steps to itself. If the id is null or belongs to a part elsewhere, it returns the first entry, which is what HitTest picks. An empty list gives null. The order does not depend on the selection, so repeated steps at a still point visit every entry once before wrapping.

Existing callers need no change. The cargo bay resolver and the part pick smoke run both call HitTest with a vessel, a point, a padding and shapes, and that signature and its defaults stay put. The new methods keep the same parameter order and defaults, apart from the id that HitTestNext takes after the point, so moving a call over to them is easy. The class summary and the comment above the loop also need a sentence each, since the iteration order now serves two purposes.

Tests should first pin that HitTest and the head of the list agree for the same arguments, with visibleFirst both off and on, and that a vessel without a blueprint gives null and an empty list. After that come two overlapping parts at zero distance listed top-most first, a padded near miss placed behind a direct hit that is drawn below it, and a part beyond the padding left out. For stepping, the cases are wrap-around, a single part, a null id and an id that is not at the point.

@@ -10,14 +10,20 @@
 /// Body-local hit tester that also honours live deployable-tween fractions from
 /// <see cref="DeployableTweenResolver"/>. The world point is rotated into the vessel's
 /// frame, taken through the live pose, and then into each part's own local axes.
+/// A single pick and the full list of parts at a point come from the same sweep, so they
+/// always agree on what is there.
 /// </summary>
 public static class VesselHitTester
 {
+    /// <summary>A part at the tested point; the distance is 0 for a direct hit.</summary>
+    private readonly record struct PartHit(GridPart Part, double Distance);
+
     /// <summary>
     /// Returns the part under <paramref name="worldPos"/>, or null. Fairings listed in
     /// <paramref name="seeThroughShellIds"/> and open cargo bays are offered as see-through.
     /// Pass <paramref name="visibleFirst"/> for click-select: prefer the top-most visible
-    /// candidate in the same pass.
+    /// candidate in the same pass. <see cref="HitTestAll"/> also gives the parts beneath, and
+    /// <see cref="HitTestNext"/> steps through them.
     /// </summary>
     public static GridPart? HitTest(
         Vessel vessel, Vec2D worldPos, double paddingMetres = 0,
@@ -28,6 +34,75 @@
         // A vessel without a blueprint has no parts to hit, so nothing is returned.
         GridBlueprint? asm = vessel.Blueprint;
         if (asm is null) return null;
+        PartPickAccumulator accumulator = Sweep(
+            vessel, asm, worldPos, paddingMetres, shapes, seeThroughShellIds, null);
+        return visibleFirst ? accumulator.VisibleFirstResult : accumulator.Result;
+    }
+
+    /// <summary>
+    /// Returns every part within <paramref name="paddingMetres"/> of
+    /// <paramref name="worldPos"/>, or an empty list. The first entry is the part
+    /// <see cref="HitTest"/> picks for the same arguments. The rest run from nearest to
+    /// farthest, and parts at equal distance from the top-most sprite down.
+    /// </summary>
+    public static IReadOnlyList<GridPart> HitTestAll(
+        Vessel vessel, Vec2D worldPos, double paddingMetres = 0,
+        IPartPickShapes? shapes = null,
+        IReadOnlySet<string>? seeThroughShellIds = null,
+        bool visibleFirst = false)
+    {
+        List<GridPart> result = new();
+        GridBlueprint? asm = vessel.Blueprint;
+        if (asm is null) return result;
+        List<PartHit> hits = new();
+        PartPickAccumulator accumulator = Sweep(
+            vessel, asm, worldPos, paddingMetres, shapes, seeThroughShellIds, hits);
+        GridPart? picked = visibleFirst ? accumulator.VisibleFirstResult : accumulator.Result;
+        // Where a plain click finds nothing, the list is empty as well.
+        if (picked is null) return result;
+        // The plain pick leads even when another part is nearer or drawn above it.
+        result.Add(picked);
+        foreach (PartHit hit in hits)
+        {
+            if (!ReferenceEquals(hit.Part, picked)) result.Add(hit.Part);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the part that follows <paramref name="currentInstanceId"/> in the
+    /// <see cref="HitTestAll"/> order, going back to the first after the last. When the
+    /// current part is null or not at the point, the first part is returned. Returns null
+    /// when no part is there.
+    /// </summary>
+    public static GridPart? HitTestNext(
+        Vessel vessel, Vec2D worldPos, string? currentInstanceId,
+        double paddingMetres = 0,
+        IPartPickShapes? shapes = null,
+        IReadOnlySet<string>? seeThroughShellIds = null,
+        bool visibleFirst = false)
+    {
+        IReadOnlyList<GridPart> stack = HitTestAll(
+            vessel, worldPos, paddingMetres, shapes, seeThroughShellIds, visibleFirst);
+        if (stack.Count == 0) return null;
+        for (int i = 0; i < stack.Count; i++)
+        {
+            // A lone part steps to itself.
+            if (stack[i].InstanceId == currentInstanceId) return stack[(i + 1) % stack.Count];
+        }
+        return stack[0];
+    }
+
+    /// <summary>
+    /// Measures the vessel's parts against the point, top-most first, and offers them to the
+    /// returned accumulator. When <paramref name="hits"/> is given, it also receives the parts
+    /// within the padding, nearest first.
+    /// </summary>
+    private static PartPickAccumulator Sweep(
+        Vessel vessel, GridBlueprint asm, Vec2D worldPos, double paddingMetres,
+        IPartPickShapes? shapes, IReadOnlySet<string>? seeThroughShellIds,
+        List<PartHit>? hits)
+    {
         double dx = worldPos.X - vessel.State.Position.X;
         double dy = worldPos.Y - vessel.State.Position.Y;
         double angle = vessel.State.Angle;
@@ -51,7 +126,8 @@
         // The reach pre-check runs only when the pose has no articulation, and never for pistons.
         // Those parts go straight to the full distance test.
         bool useArticulationReach = !pose.HasArticulation;
-        // Topmost sprite wins, so iterate back-to-front.
+        // Topmost sprite wins, so iterate back-to-front. The hit list relies on the same order
+        // to settle equal distances.
         for (int i = entries.Count - 1; i >= 0; i--)
         {
             PartPickIndex.Entry entry = entries[i];
@@ -99,8 +175,9 @@
                 && def.Category == PartCategory.Fairing
                 && seeThroughShellIds.Contains(p.InstanceId);
             accumulator.Offer(p, dist, visibleCargoBay || seeThrough, fallbackSelectable);
-        }
-        return visibleFirst ? accumulator.VisibleFirstResult : accumulator.Result;
+            if (hits is not null && dist <= safePadding) AddByDistance(hits, p, dist);
+        }
+        return accumulator;
     }
 
     private static double LiveQuadDistance(
@@ -114,6 +191,19 @@
         return PartVisualHit.QuadDistance(
             corners[0], corners[1], corners[2], corners[3],
             point, maxDistance);
+    }
+
+    /// <summary>
+    /// Inserts a part so that the list stays sorted from nearest to farthest.
+    /// </summary>
+    private static void AddByDistance(List<PartHit> hits, GridPart part, double distance)
+    {
+        // Depth inside a shape does not matter, so every direct hit counts as 0.
+        double key = Math.Max(0.0, distance);
+        int at = hits.Count;
+        // Only strictly farther parts are passed, so equal distances keep the sweep order.
+        while (at > 0 && hits[at - 1].Distance > key) at--;
+        hits.Insert(at, new PartHit(part, key));
     }
 
     /// <summary>
